Once the earn-time card is open over the full-screen page, there is no way back from it. Only the request, learning, task and finish buttons lead anywhere. The card also goes stale. When the task list changes while it is open, it keeps showing the old count of reportable tasks and no waiting hint. Showing it again stacks a second card on top of the old one.

The card should be closable with a back button and with Escape. Only one card should ever exist, and it should refresh itself when the tasks change.

Today the main-screen window hands VollbildSeite three callbacks. The third one is a lambda that calls KarteZeigen with the constructor's name, lernen and the current this.aufgaben, plus the three open actions. KarteZeigen builds a fresh local RundFlaeche, fills it with labels and buttons, centres it, adds it to Controls and brings it to the front. Nothing keeps a reference to that card afterwards.

That missing reference causes three separate shortcomings.

First, the card cannot be taken away. Its buttons are "Lernen & Zeit verdienen" when learning is possible, "Familienaufgabe melden (n)" when there are reportable tasks, "Mehr Zeit anfragen" and "Für heute fertig". The last one locks the workstation through WindowsInfo.Sperren. A child who only wanted to look at the options has no way to return to the page behind.

Second, AufgabenAktualisieren swaps the aufgaben field and calls seite?.Neu(). That redraws the page but not the card, because the card's counts were computed once when it was built. Take the statuses null, "abgelehnt" and "offen". The card shows "Familienaufgabe melden (2)" plus the waiting line. Suppose the child reports the null task and the parent side sends back "offen", "abgelehnt", "offen". Offene is then 1 and wartend is still true, but the open card keeps saying 2.

Third, if the page triggers the card callback again, KarteZeigen adds a second card. The old one stays in Controls underneath, so stale content accumulates.

All three go away once the form remembers its card. I add a nullable RundFlaeche field karte. KarteZeigen stores the card it builds there, and a new private KarteSchliessen removes it from Controls, disposes it and clears the field. KarteZeigen begins by calling KarteSchliessen, so showing the card always replaces rather than stacks. AufgabenAktualisieren then only needs one extra check: if karte is not null, build it again.

To rebuild the card from AufgabenAktualisieren, KarteZeigen needs name, lernen and the three actions, which today only exist as constructor parameters. One option is to keep a stored closure that captures them. The simpler and more readable option is to keep them in readonly fields, assigned at the top of the constructor next to this.aufgaben and this.welt, and to make KarteZeigen parameterless. Its body already refers to name, lernen, aufgaben and the actions by those exact names. With the parameters gone, these resolve to the fields, and aufgaben then means the current field rather than a snapshot.

The fields are assigned before the early return for secondary windows, so they are always definitely assigned. They are harmless there, because karte stays null on those windows. The constructor's own lambdas for the page content and the action switch keep using the parameters, which hold the same values.

Inside KarteZeigen I keep the local variable named karte, shadowing the field. That leaves the building and stacking code untouched. At the end I assign this.karte = karte, mirroring the this.aufgaben = aufgaben style of the constructor.

For the way back, the card gets a "Zurück" button after "Für heute fertig". It uses the same quiet white style, height 52 and font size 13. Its click must not dispose the card synchronously. The button is a child of the card, and disposing a control while its own Click is still being dispatched is asking for trouble. So the click posts KarteSchliessen through BeginInvoke, and the card goes away right after the click finishes.

Escape is handled by overriding ProcessCmdKey. When keyData is Keys.Escape and a card is open, the override closes the card directly, since no button is mid-click, and returns true. Otherwise it falls through to the base. Secondary windows never have a card, so Escape does nothing new there. I prefer this over KeyPreview plus a KeyDown handler because the override catches the key whichever child control has focus, including the page.

The rest of the card's behaviour stays as it is. Labels still add 4 px and buttons 12 px to y, starting at 34, and the card is still 560 wide and centred in the form. The extra button makes the card 64 px taller, 52 for the button and 12 for the gap. I update the comment that says the request and finish buttons are always added so it also covers the back button. The centring comment and the lernen! reasoning remain true.

Some edge cases need thought. If AufgabenAktualisieren arrives while no card is open, nothing changes beyond today's page redraw. It does not pop the card up uninvited. If it arrives while the card is open, the old card is disposed and a new one appears at the same centred place with fresh counts. Any pending BeginInvoke from a Zurück click that lands after such a rebuild would close the new card. That matches what the child asked for anyway.

Freigeben and OnFormClosing are unaffected. Disposing the form disposes any card still in Controls along with it.

A test should pin down four things. Showing the card twice leaves exactly one RundFlaeche in Controls. With the example statuses, an update from null, "abgelehnt", "offen" to "offen", "abgelehnt", "offen" changes the button text from "Familienaufgabe melden (2)" to "(1)" while the card is open. Escape with an open card removes it and returns true, while Escape without one goes to the base handling. Finally, a refresh with no card open adds no card.

@@ -28,6 +28,20 @@
     private WeltStand welt;
     private List<AufgabeInfo> aufgaben;
 
+    // Kept from the constructor so the card can be built again later, for example when the
+    // task list changes while it is open.
+    private readonly string name;
+    private readonly LernStand? lernen;
+    private readonly Action lernenOeffnen;
+    private readonly Action aufgabenOeffnen;
+    private readonly Action anfrageOeffnen;
+
+    /// <summary>
+    /// The earn-time card currently shown over the page, or null while none is open. There is
+    /// never more than one: showing it again replaces the old card.
+    /// </summary>
+    private RundFlaeche? karte;
+
     /// <summary>
     /// Besides allowing the close, fertig also stops the timer handler from reactivating the form.
     /// </summary>
@@ -46,6 +60,11 @@
     {
         this.aufgaben = aufgaben;
         this.welt = welt;
+        this.name = name;
+        this.lernen = lernen;
+        this.lernenOeffnen = lernenOeffnen;
+        this.aufgabenOeffnen = aufgabenOeffnen;
+        this.anfrageOeffnen = anfrageOeffnen;
 
         FormBorderStyle = FormBorderStyle.None;
         StartPosition = FormStartPosition.Manual;
@@ -75,7 +94,7 @@
                     case "fertig": WindowsInfo.Sperren(); break;
                 }
             },
-            () => KarteZeigen(name, lernen, this.aufgaben, lernenOeffnen, aufgabenOeffnen, anfrageOeffnen));
+            () => KarteZeigen());
         Controls.Add(seite);
 
         // Starten is awaited in the Load handler rather than in the constructor, so it runs when
@@ -101,12 +120,18 @@
     {
         aufgaben = neu;
         seite?.Neu();
+        // An open card shows counts from the old list, so it is built again from the new one.
+        // Without an open card nothing pops up.
+        if (karte is not null) KarteZeigen();
     }
 
     /// <summary>Karte mit den Möglichkeiten, Zeit dazuzuverdienen.</summary>
-    private void KarteZeigen(string name, LernStand? lernen, List<AufgabeInfo> aufgaben,
-                              Action lernenOeffnen, Action aufgabenOeffnen, Action anfrageOeffnen)
-    {
+    private void KarteZeigen()
+    {
+        // An open card is replaced, not covered, so showing it again or refreshing it never
+        // leaves stale cards underneath.
+        KarteSchliessen();
+
         // True only when lernen is non-null, Aktiv is set and BonusModuleUebrig is at least 1,
         // which makes the lernen! dereference below hold.
         var lernenMoeglich = lernen is { Aktiv: true, BonusModuleUebrig: > 0 };
@@ -134,9 +159,13 @@
         if (wartend)
             inhalt.Add(Beschriftung("Deine Eltern schauen sich gerade eine erledigte Aufgabe an …",
                                     Stil.Schrift(11), Stil.Leise, 26));
-        // The request and finish buttons are always added, whatever the learning and task state.
+        // The request, finish and back buttons are always added, whatever the learning and task
+        // state. The back button closes the card after its click has finished, because the card
+        // and the button itself are disposed.
         inhalt.Add(Knopf("Mehr Zeit anfragen", Stil.PetrolHell, Stil.Petrol, 64, 15, anfrageOeffnen));
         inhalt.Add(Knopf("Für heute fertig", Color.White, Stil.Leise, 52, 13, WindowsInfo.Sperren));
+        inhalt.Add(Knopf("Zurück", Color.White, Stil.Leise, 52, 13,
+                         () => BeginInvoke(new Action(KarteSchliessen))));
 
         // Stacks the controls from the top at x 48 with width 464. Buttons get a 12 px gap and
         // labels 4, so the 56 px heading at y 34 puts the next control at 94.
@@ -154,6 +183,16 @@
         karte.Location = new Point((Width - karte.Width) / 2, (Height - karte.Height) / 2);
         Controls.Add(karte);
         karte.BringToFront();
+        this.karte = karte;
+    }
+
+    /// <summary>Nimmt die Karte wieder weg, damit die Seite dahinter sichtbar ist.</summary>
+    private void KarteSchliessen()
+    {
+        if (karte is null) return;
+        Controls.Remove(karte);
+        karte.Dispose();
+        karte = null;
     }
 
     /// <summary>
@@ -200,6 +239,18 @@
         Close();
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Escape closes an open card and goes back to the page; without a card the key is handled
+        // as before.
+        if (keyData == Keys.Escape && karte is not null)
+        {
+            KarteSchliessen();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         // Only closes started by the user are cancelled; other close reasons pass even before
